An iStar PIM485 reader reports only one monitor state at a time. When several conditions hold at once, the highest-ranking one hides the rest: a reader with a pressed push button and a low battery just reads as push button, so the battery problem goes unseen until the button clears. We want the reader to also offer all of its currently active states, highest priority first, including an unknown communication status alongside any flags, and nothing at all when the reader is normal. The existing single monitor state must keep giving exactly the results it gives today.

MonitorState is an if / else-if chain that returns at the first true condition. Communication failure is tested first, then TamperStatus, then PIMTamper, PIMPushButton, PIMManualLockOverride, PIMMotorStall and PIMLowBattery, and finally an unknown communication status. If none of these holds, the result is Normal. That suits a single status cell, but the getter throws away whatever else is true at the same moment, and low battery, the lowest of the PIM flags, is the easiest one to lose.

Take a reader whose communication is neither failed nor unknown, with TamperStatus and PIMTamper false, PIMPushButton true and PIMLowBattery true. Today MonitorState returns PushButton and nothing else. The low battery is still in its own property, but a consumer who wants the complete picture has to read every flag, compare the communication status, and rebuild the ranking by hand. That ranking lives only in this chain, so any copy of it elsewhere can drift.

What I want is one member that yields every active ReaderMonitorState in the ranking the chain already uses. For the reader above it gives PushButton followed by LowBattery, while MonitorState still gives PushButton. I reuse the existing enum instead of inventing a flags type or a text summary, because each condition already has its member there and callers can treat each item exactly as they treat MonitorState.

The simplest route would be to leave the chain alone and write a second run of checks beside it. I reject that because the order would then exist twice, and someone adding a condition to one run could easily forget the other. It is better to have the ranked checks in one place, ActiveMonitorStates, and let MonitorState take its first item. The single state then agrees with the full list by construction.

I make the new getter an iterator instead of filling a list. The present chain stops reading as soon as it finds a match: on a communication failure it never touches TamperStatus or the PIM flags. A list built up front would read all of them each time MonitorState is asked for. With yield return, MonitorState pulls one item and returns from inside the foreach, so the remaining checks never run and its reading pattern stays as it is now. The cost is a small enumerator allocation per evaluation, which I accept.

The else keywords have to go, since the conditions are no longer alternatives. Each becomes its own if, and control carries on after each yield. The order of the tests is exactly that of the chain, which is what keeps the first item equal to the old return value. When no test succeeds the sequence is empty and MonitorState falls through to Normal. I prefer an empty sequence to one holding Normal, because Normal is the absence of a condition, and a caller can then ask whether anything is wrong simply by seeing whether there is an item.

Unknown communication needs some thought. Today it is reported only if no tamper or PIM flag is set, because it sits last. With an unknown status and PIMMotorStall true, MonitorState returns MotorStall and the uncertainty about communication is lost. Under the new code the sequence is MotorStall, then Unknown, and MonitorState still returns MotorStall. Listing both is useful, since the flag may be stale when communication is not established, and the reader of the list can judge that for themselves.

The same applies to a communication failure. It comes first, and any flags still true follow it. Those values are probably the last ones known before contact was lost, but I do not filter them out: the individual properties keep holding them, and a tampered reader that then goes silent is precisely a case where both facts matter. CommFail and Unknown can never appear together, because both tests compare the same status with different values.

Because the sequence is lazy, it reads the properties while it is being walked, and walking it again evaluates them again. A caller who needs a fixed snapshot should copy it. I say so in the summary comment, since that is the one aspect of the member that could surprise somebody.

I choose a property over a method so it sits next to MonitorState and reads like the other status members. I put NoAuditDetail on it, as MonitorState has, because it is derived status and not configuration. I leave off UserSelectable and UserInterfaceProperty, since a sequence does not fit a text box; the framework probably ignores a property without them, but that still has to be checked. MonitorState keeps its attributes, including the PropertyCacheEnabled list, which already names every property the ranked checks depend on.

Several comments need to follow. The one in the PIMTamper setter says a true value hides the lower-ranked states, which now holds only for MonitorState. The one in the PIMMotorStall setter credits MonitorState with the check, which moves. The header and the MonitorState summary should also point to the full list. The known consumers only test the class type or get and set ReaderType, so nothing there is affected. The new property needs IEnumerable, hence System.Collections.Generic among the usings.

Tests should pin the two members together. With no flags and a communication status that is neither failed nor unknown, the sequence is empty and MonitorState is Normal. With every flag set and communication failed, the sequence is CommFail, Tampered, PIMTamper, PushButton, ManualLockOverride, MotorStall, LowBattery, and MonitorState is CommFail. Unknown with one flag gives that flag first and Unknown last, and Unknown alone gives Unknown from both. A sweep over flag combinations, asserting that MonitorState equals the first item or Normal when there is none, guards the ranking against later additions.

@@ -4,7 +4,8 @@
  * property getter looks up its key and falls back to a fixed value when nothing is stored, so
  * reads never return null. Each setter writes its key, and enum setters store the int form to
  * match the Int32 columns. The PIM status flags, together with the inherited tamper and
- * communication status, feed the computed MonitorState, which picks one state by a fixed priority.
+ * communication status, feed ActiveMonitorStates, which yields every active state by a fixed
+ * priority, and the computed MonitorState, which returns only the first of them.
  * Two ObjectKey properties wrap integer TimeSpec IDs for the configuration client.
  */
 namespace LanneDex.NextGen.Common.SecurityObjects
@@ -16,6 +17,7 @@
     using LanneDex.CrossFire.Common.Shared;
     using LanneDex.NextGen.Common.SecurityObjectDefinitions;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -73,8 +75,8 @@
             }
             set
             {
-                // Writing this flag changes what MonitorState returns, since MonitorState checks
-                // PIMMotorStall.
+                // Writing this flag decides whether ActiveMonitorStates yields MotorStall, and
+                // MonitorState returns MotorStall when no higher-ranked state is active.
                 this["PIMMotorStall"] = value;
             }
         }
@@ -95,7 +97,8 @@
             set
             {
                 // PIMTamper ranks above every other PIM flag in MonitorState, so setting it true
-                // hides push-button, lock-override, motor-stall and low-battery states.
+                // hides push-button, lock-override, motor-stall and low-battery states there.
+                // ActiveMonitorStates still yields them after PIMTamper.
                 this["PIMTamper"] = value;
             }
         }
@@ -398,53 +401,18 @@
         /// <summary>
         /// Gets reader's current online status. Reader's TamperStatus, CommunicationOkStatus and the PIM status properties 
         /// are considered in determining the state of the reader. 
+        /// Only the highest-ranking state is returned; ActiveMonitorStates gives all of them.
         /// </summary>
         [PropertyCacheEnabled(@"TamperStatus,CommunicationOkStatus,PIMTamper,PIMLowBattery, PIMPushButton, PIMManualLockOverride, PIMMotorStall"), UserSelectable(UserSelectableParams.ReadOnly), NoAuditDetail(NoAuditDetailAttributeOptions.All), ToolTipText(typeof(iStarReader), "ReaderMonitorStateToolTipText"), MonitorState, UserInterfaceProperty(ControlType = @"LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox", QuickSearch = false)]
         public override ReaderMonitorState MonitorState
         {
             get
             {
-                // Checks run in a fixed priority order, and the first true condition decides the
-                // state. A communication failure outranks every other flag.
-                if (CommunicationOkStatus == ReaderCommStatusType.CommFail)
-                {
-                    return ReaderMonitorState.CommFail;
-                }
-                else if (TamperStatus)
-                {
-                    // Reader tamper comes next, ahead of all PIM-specific conditions.
-                    return ReaderMonitorState.Tampered;
-                }
-                else if (PIMTamper)
-                {
-                    // The PIM flags are tested in the order tamper, push button, manual lock
-                    // override, motor stall, low battery. With comms OK and no reader tamper,
-                    // PIMPushButton true and PIMLowBattery true, the result is PushButton.
-                    return ReaderMonitorState.PIMTamper;
-                }
-                else if (PIMPushButton)
-                {
-                    return ReaderMonitorState.PushButton;
-                }
-                else if (PIMManualLockOverride)
-                {
-                    return ReaderMonitorState.ManualLockOverride;    
-                }
-                else if (PIMMotorStall)
-                {
-                    return ReaderMonitorState.MotorStall;
-                }
-                else if (PIMLowBattery)
-                {
-                    // Low battery has the lowest priority of the PIM flags, so it shows only when
-                    // every other flag is clear.
-                    return ReaderMonitorState.LowBattery;
-                }
-                else if (CommunicationOkStatus == ReaderCommStatusType.Unknown)
-                {
-                    // An unknown communication status is reported only when no tamper or PIM flag
-                    // is set; any flag that is set outranks it.
-                    return ReaderMonitorState.Unknown;
+                // The first active state has the highest priority and decides the result. The
+                // enumeration stops there, so lower-ranked flags are not read.
+                foreach (ReaderMonitorState state in ActiveMonitorStates)
+                {
+                    return state;
                 }
                 // Reached only when communication is neither failed nor unknown and every flag is
                 // false.
@@ -452,6 +420,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets every monitor state that is currently active, highest priority first. The sequence is empty
+        /// when the reader is normal. It reads the status properties while it is enumerated, so copy it
+        /// if a fixed snapshot is needed.
+        /// </summary>
+        [NoAuditDetail(NoAuditDetailAttributeOptions.All)]
+        public IEnumerable<ReaderMonitorState> ActiveMonitorStates
+        {
+            get
+            {
+                // Checks run in a fixed priority order, and MonitorState returns the first state
+                // yielded here. A communication failure outranks every other flag.
+                if (CommunicationOkStatus == ReaderCommStatusType.CommFail)
+                {
+                    yield return ReaderMonitorState.CommFail;
+                }
+                if (TamperStatus)
+                {
+                    // Reader tamper comes next, ahead of all PIM-specific conditions.
+                    yield return ReaderMonitorState.Tampered;
+                }
+                if (PIMTamper)
+                {
+                    // The PIM flags are tested in the order tamper, push button, manual lock
+                    // override, motor stall, low battery. With comms OK and no reader tamper,
+                    // PIMPushButton true and PIMLowBattery true, PushButton precedes LowBattery.
+                    yield return ReaderMonitorState.PIMTamper;
+                }
+                if (PIMPushButton)
+                {
+                    yield return ReaderMonitorState.PushButton;
+                }
+                if (PIMManualLockOverride)
+                {
+                    yield return ReaderMonitorState.ManualLockOverride;
+                }
+                if (PIMMotorStall)
+                {
+                    yield return ReaderMonitorState.MotorStall;
+                }
+                if (PIMLowBattery)
+                {
+                    // Low battery has the lowest priority of the PIM flags.
+                    yield return ReaderMonitorState.LowBattery;
+                }
+                if (CommunicationOkStatus == ReaderCommStatusType.Unknown)
+                {
+                    // An unknown communication status ranks last, so MonitorState reports it only
+                    // when no tamper or PIM flag is set.
+                    yield return ReaderMonitorState.Unknown;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
